The example always keeps its three event registrations open for a fixed 3.5 seconds. On a slow machine too few events arrive to be useful, and when only the calls matter the wait is wasted. The wait should be settable from the command line, keeping 3.5 seconds as the default. A bad value should stop the run with a clear message before anything contacts the service.

Today the event window is a literal. After the suspend and resume calls, the program calls Task.Delay(3500) and then unregisters all three handlers. The comment above that call explains the purpose, which is to let some events arrive first. That is the one number someone running the example would want to tune. Benchmark and monitoring events probably arrive at intervals the example does not control, so 3.5 seconds may be too short to see a benchmark result or longer than needed. The only way to change it now is to edit and rebuild.

The program uses top-level statements, so the implicit args array is already available. I will read an optional first argument as a number of milliseconds into eventWaitMs, default it to 3500, and pass that to Task.Delay. An environment variable or a settings file would also work, but a positional argument is the most obvious choice for a small console example and needs no new import. Milliseconds match what Task.Delay takes, so no conversion is needed.

The check has to come before the logger factory and the channel are created. That way a bad argument leads to no connection and nothing needs disposing. To stop, I set Environment.ExitCode to 1 and use a plain return. A return with a value would change the synthesized entry point to return int, and Environment.Exit would skip the using disposals, so I avoid both. int.TryParse handles non-numeric input. Negative values also need rejecting. Task.Delay treats -1 as an infinite wait, which would hang the example with the handlers still registered, and it throws on any other negative value. So the guard accepts only 0 and above, and I say that in a comment by the check. Zero is allowed: the handlers are unregistered straight away, which suits a run that only wants the return values. Only the first argument is read, and any others are ignored.

Some examples. With no arguments, eventWaitMs stays 3500 and the delay is the same as now. With "10000", the registrations stay open for ten seconds. With "0", they close immediately. With "-1" or "abc", the program writes "Event wait must be a whole number of milliseconds, 0 or more, but was '-1'." (or 'abc') and a usage line to standard error, then exits with code 1 before any service call. Before this change, all of these arguments were ignored and the program waited 3.5 seconds.

There is one new line on standard output: before waiting, the program prints how long it will wait. That makes the chosen window visible in the output around the event lines. I will rewrite the comment above the delay so it no longer claims a fixed 3.5 seconds. A manual check should cover no argument, a positive value, zero, a negative value and non-numeric text, and confirm the exit code and that nothing contacts the service in the two error cases.

@@ -5,6 +5,23 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Overclocking.Plugin.ClientSDK.v1;
+
+// The first command-line argument, when given, sets how many milliseconds the event registrations
+// stay open; without it they stay open for 3500 milliseconds. It is checked before anything is
+// created, so a bad value ends the run without contacting the service.
+var eventWaitMs = 3500;
+if (args.Length > 0)
+{
+    // Task.Delay would wait forever on -1 and reject other negative values, so only 0 and above are
+    // accepted.
+    if (!int.TryParse(args[0], out eventWaitMs) || eventWaitMs < 0)
+    {
+        Console.Error.WriteLine($"Event wait must be a whole number of milliseconds, 0 or more, but was '{args[0]}'.");
+        Console.Error.WriteLine("Usage: ClientSdkExample [event wait in milliseconds]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // Only warnings and errors reach the console, so routine log lines do not mix with the printed
 // results.
@@ -38,9 +55,11 @@
 
 Console.WriteLine($"Suspend: {await api.SuspendResumeXTUAsync(true)}");
 Console.WriteLine($"Resume: {await api.SuspendResumeXTUAsync(false)}");
-// Keeps the three event registrations open for 3.5 seconds so that some events can arrive before
-// they are removed.
-await Task.Delay(3500);
+// Keeps the three event registrations open for eventWaitMs milliseconds (3500 unless the first
+// argument says otherwise) so that some events can arrive before they are removed. With 0 they are
+// removed at once.
+Console.WriteLine($"Waiting {eventWaitMs} ms for events");
+await Task.Delay(eventWaitMs);
 await api.UnregisterAutoOverclockingEventAsync();
 await api.UnregisterBenchmarkingEventAsync();
 await api.UnregisterXtuSvcMonitoringEventAsync();
